The item slot script is harder to follow than its job warrants. Filling a slot mixes name clean-up, a locked search of the description table and the frame choice in one long run of nested blocks. The count badge is written twice for every ordinary number, and the same null-guarded show/hide lines recur for the spinner and the lock. Please simplify this so each step reads on its own and each rule is stated once. Nothing may change for callers or players: same names, counts, frames, spinner behaviour and locking.

The awkwardness here is structural, not functional. The part of SetData that follows SetNumber(num) declares quality and isEffect, takes a lock, loops over the description table, breaks out on a match, asks for a colour, tests it, and then picks a sprite name through two nested conditions. The indentation inside the lock has also drifted, so the foreach sits further left than the lock that contains it. A reader has to rebuild the nesting from the braces.

The search is the piece that most deserves its own name. It takes one input, the cleaned name, and yields one output, a quality number. Everything else in that block only consumes the result. So I pull it out as FindQuality, which returns pItemTmp.mQuality on the first match and 0 when the loop finishes without one. That is exactly what the mutable local and the break express today, with the default stated at the end instead of at the top.

The lock must survive the move intact. Today it surrounds the whole enumeration of Global.mInterClient.mItemDesp2.Values and is released before EquipUtil.GetEffectColor is called. In FindQuality the lock still surrounds the whole enumeration, and returning from inside it releases it just as leaving the block does. The colour lookup still happens after the release. The comment explaining why the table is locked moves along with the code it describes.

An alternative is a dictionary keyed by name, which would avoid the linear scan. I leave that alone: it would need to be kept in step with a table that other code probably fills at its own pace, and it would have to reproduce the first-match rule for duplicate names. That is a performance change with its own risks, not a simplification, and nothing in these lines shows the scan to be a problem.

With the search gone, the frame choice shrinks to two facts. isEffect is simply whether EffectColor is non-empty, so it can be initialised from that test instead of starting false and being flipped. The sprite name is then one conditional expression under the ItemEffectTex guard. I keep the Equals test outside that guard, because it runs today whether or not a frame sprite is assigned, and I keep assigning the EffectColor field instead of turning it into a local.

For a quality whose colour string is non-empty, the present lines set isEffect to true and assign EquipUtil.GetEffectColorName( quality ); the new expression takes its first arm and assigns the same value. For an empty colour string, both assign string.Empty. GetEffectColorName is still called only when there is an effect and a sprite to put it on. The name label that follows keeps reading quality, which has the same value as before.

The name clean-up runs three regular expressions in a row, each deleting one character. A single class, [\n\r\t], deletes the same three characters in one pass. Since every replacement is an empty string, no pass can create a character that a later pass would then remove, so the order never matters. Given "Iron", a carriage return, a newline, a tab and "Sword", the present lines strip the newline, then the carriage return, then the tab, ending at "IronSword"; the single pass gives "IronSword" as well.

A chain of string.Replace calls would also work and would avoid the regex engine, but it would keep the threefold repetition that I want to remove. Ordinary spaces must stay, so I do not reach for \s, which would look tidier and would quietly turn "Iron Sword" into "IronSword". That would change the label and also break the equality test against pItemTmp.mName for any item whose name contains a space.

SetNumber has a smaller oddity. After handling "0" it writes the raw numberStr to the label, and then every branch below overwrites it. The first write is never the final text. I separate deciding the text from showing it: FormatCount returns the string, and SetNumber assigns it once after its existing check on NumLab. That makes the formatting rule a plain function from string to string, and each threshold becomes a return.

Take "250000". The present lines set the label to "250000", parse 250000, fail the 100000000 test, pass the 10000 test and set the label to "25w". The new lines go through the same comparisons and assign "25w" once. For "0", both give an empty string, which matters because at least one task row passes "0" as its count, presumably so that no number appears. The boundaries stay inclusive: "10000" gives "1w" and "9999" gives "9999".

Text that does not parse needs the same care. int.TryParse writes 0 to its out argument on failure, so the explicit initialiser on num was redundant, and "abc" still ends as "0", not as an empty badge. Only the exact string "0" produces the empty text; "00" parses to 0 and shows "0" under both forms. I am deliberately not merging those cases, because that would be a visible change that nobody asked for.

The last repetition is the null-guarded SetActive call on an optional object. It appears for the spinner in setEmpty, when a description is requested, and when the texture arrives, and again for mLock. A small SetShown helper holds the guard once. The request path also tests activeSelf before activating the spinner; activating an object that is already active does nothing in Unity, so that extra condition can go. The NumLab guard in setEmpty goes through a component's gameObject, and a second overload for that one place would cost more than it saves, so it stays written out.

Compatibility is mostly a matter of leaving the surface alone. Several classes derive from this one, and at least one declares its own private SetData taking an int, so I make the three helpers private and static: they cannot be called from derived classes and they hold no state. AutoSetData and setEmpty keep their names and signatures, so callers passing an ID, a count string and a lock flag compile as they do now. No inspector field changes, so existing prefabs should keep their references.

A test worth having would pin the visible results: counts "0", "9999", "10000", "250000", "123456789" and "abc" giving an empty string, "9999", "1w", "25w", "1e" and "0"; a name with embedded line breaks and a tab finding its quality; two descriptions sharing a name yielding the quality of the first; and an unknown name yielding quality 0. It should also cover a slot without mLock or mLoading assigned, where a description request and setEmpty must still pass those guards without an exception.

@@ -97,24 +97,28 @@
 	{
 		isEmpty = true;
 
-		if(mLoading != null)
-			mLoading.SetActive(false);
+		SetShown(mLoading, false);
 
 		if(NumLab != null)
 			NumLab.gameObject.SetActive(false);
 	}
+
+	// Shows or hides an optional part of the slot; parts left unassigned in the inspector are
+	// skipped.
+	private static void SetShown(GameObject part, bool shown)
+	{
+		if(part != null)
+			part.SetActive(shown);
+	}
+
 	/// <summary>
 	/// The description request completes later through OnGetDespCallBack, which receives numberStr
 	/// back as its param.
 	/// </summary>
 	public void AutoSetData(int typeID, string numberStr = "1", bool isLock = false)
 	{
-        if (mLock != null)
-            mLock.SetActive(isLock);
-        
-
-		if(mLoading != null && !mLoading.activeSelf)
-			mLoading.SetActive(true);
+		SetShown(mLock, isLock);
+		SetShown(mLoading, true);
 
 		EquipUtil.GetDesp(typeID, OnGetDespCallBack, numberStr);
 
@@ -167,9 +171,7 @@
 		}
 
 		//去掉换行符
-		name = Regex.Replace(name, @"\n", string.Empty);
-		name = Regex.Replace(name, @"\r", string.Empty);
-		name = Regex.Replace(name, @"\t", string.Empty);
+		name = Regex.Replace(name, @"[\n\r\t]", string.Empty);
 
 		mName = name;
         mTypeID = typeID;
@@ -186,42 +188,16 @@
 		}
 
 		SetNumber(num);
-		int	quality	=	0;
-		bool	isEffect	=	false;
-			// Quality comes from the first description whose name equals the cleaned name; with no
-			// match it stays 0. The table is locked here, as DropDownSubMenu also locks it while
-			// reading.
-			lock( Global.mInterClient.mItemDesp2 )
-			{
-		foreach( InterItemDef pItemTmp in Global.mInterClient.mItemDesp2.Values )
-		{
-					if( pItemTmp.mName == name )
-					{
-						quality		=	pItemTmp.mQuality;
-				        break;
-					}
-				}
-			}
+		int	quality	=	FindQuality( name );
 
 		EffectColor	=	EquipUtil.GetEffectColor( quality );
 		// An empty colour string means this quality has no effect frame, so the frame sprite is
 		// cleared below.
-		if( !EffectColor.Equals( string.Empty ) )
-		{
-			isEffect	=	true;
-		}
+		bool	isEffect	=	!EffectColor.Equals( string.Empty );
 
 		if( ItemEffectTex != null)
-		{
-			if( isEffect )
-			{
-				ItemEffectTex.spriteName	=	EquipUtil.GetEffectColorName( quality );
-			}
-			else
-			{
-				ItemEffectTex.spriteName	=	string.Empty;
-			}
-		}
+			ItemEffectTex.spriteName	=	isEffect ? EquipUtil.GetEffectColorName( quality ) : string.Empty;
+
 		if( mNameLabel != null )
 		{
 			mNameLabel.text	=	Global.GetNameColor( quality ) + mName + "[-]";
@@ -234,30 +210,39 @@
 	if(NumLab == null)
 		return;
 
+	NumLab.text = FormatCount(numberStr);
+}
+
+private static string FormatCount(string numberStr)
+{
 	// A count of "0" hides the badge text entirely.
 	if(numberStr.Equals("0"))
-	{
-		NumLab.text = string.Empty;
-		return;
-	}
-
-	NumLab.text = numberStr;
-	int num = 0;
+		return string.Empty;
+
+	int num;
 	// Unparseable text leaves num at 0, so the label shows "0". Large counts are truncated: 250000
 	// shows 25w, 123456789 shows 1e, and 19999 shows 1w.
 	int.TryParse(numberStr, out num);
 	if(num >= 100000000)
-	{
-		NumLab.text = (num / 100000000) +  "e";
-	}
-	else if(num >= 10000)
-	{
-		NumLab.text = (num / 10000) + "w";
-	}
-	else
-	{
-		NumLab.text = num+"";
-	}
+		return (num / 100000000) + "e";
+	if(num >= 10000)
+		return (num / 10000) + "w";
+	return num + "";
+}
+
+// Returns the quality of the first description whose name equals the cleaned name, or 0 with no
+// match. The table is locked here, as DropDownSubMenu also locks it while reading.
+private static int FindQuality(string name)
+{
+	lock( Global.mInterClient.mItemDesp2 )
+	{
+		foreach( InterItemDef pItemTmp in Global.mInterClient.mItemDesp2.Values )
+		{
+			if( pItemTmp.mName == name )
+				return pItemTmp.mQuality;
+		}
+	}
+	return 0;
 }
 #endregion
 
@@ -292,8 +277,7 @@
 			if (tex != null)
 			{
 				Img.mainTexture = tex;
-				if(mLoading != null)
-					mLoading.SetActive(false);
+				SetShown(mLoading, false);
 			}
 		}
 		else
